When a custom attribute store has a bad setting, the configuration exception carries only a fixed text such as ValueMustBeBoolean. It does not say which setting is wrong, what it holds or what would be accepted, and an unknown connection name looks the same as an entry with an empty connection string. Make every such failure name the setting and explain the problem, showing the rejected boolean or integer value. If no connection entry matches, don't repeat the configured value. Keep the exception type, keep each existing text at the start of the message, and leave accepted values and defaults alone.

The three getters here turn a store's string settings into a boolean, an integer or a connection string, and each throws AttributeStoreConfigurationException when it cannot. The whole message is a fixed word: ValueMustBeBoolean, ValueMustBeNonNegativeInteger, ConnectionNameNotSpecified or ConnectionStringNotFound. At the moment of throwing, the method holds both valueName and the text it has just rejected, and it discards both. So the person configuring the store learns the kind of mistake but not where it is.

That matters because one store can read several settings through these methods. The SQL attribute store reads its connection through the setting called ConnectionString and reads a boolean called Union that defaults to true. With a single boolean, ValueMustBeBoolean can be traced by elimination, but a store with two booleans gives no such help, and even with one the administrator has to know the code to make the link. The getter is the only place that knows the name, the value and the rule together, so the explanation belongs here and not in each store.

Take Union set to yes. Boolean.TryParse returns false, and today the message is just ValueMustBeBoolean. I want it to read: ValueMustBeBoolean: setting 'Union' has the value 'yes', but only 'true' or 'false' is accepted. That tells the reader what to open and what to type. Widening the parser to accept yes or 1 would be another answer, but it changes what a configuration means, and the existing comment states that such values throw. I leave the accepted values exactly as they are.

The integer getter has a subtler problem. It throws the same text from two branches, one for a failed int.TryParse and one for a negative result. A setting of 3000000000 fails in the first branch because it does not fit in an int, and the administrator is told that the value must be a non-negative integer, which it plainly is. Stating the accepted range, 0 to 2147483647, removes that contradiction. For -1 the parse succeeds and the second branch throws; the new message shows -1 beside the same range, so it explains itself too.

Once the message carries the value and the range, the two branches have nothing different to say, so I join them into one condition: not parsable, or below zero. The order is safe, because the comparison is evaluated only when parsing succeeds. Zero still passes, since the test remains strictly less than zero. The comment above the check has to grow as well, as it speaks only of non-integers and negative numbers and leaves out the overflow case that confuses people most.

The connection string getter merges two different mistakes. If the name matches no entry, retVal stays null; if the entry exists but holds an empty string, retVal is empty; a single IsNullOrEmpty check then reports ConnectionStringNotFound for both. The remedies differ, since one means correcting the name and the other means filling in the entry. I split the check so that a null entry is reported first and an empty connection string second. Both keep the ConnectionStringNotFound text, because they are still the same category of failure for anything that looks at it. With the null case gone early, retVal can be declared where it receives its value.

I treat the value differently in the unmatched case. The setting is meant to hold the name of an entry in connectionStrings, yet the SQL store's setting is itself called ConnectionString, so pasting a whole connection string there is an easy slip. Quoting it back would copy that text into an exception message, and from there probably into a log. The new message therefore says that the setting must hold an entry's name and that no entry has the configured one, without quoting it. When an entry is found but is empty, its name is known to be only a name, so I include it.

A missing connection setting stays an error, as there is no default to fall back on. Its message keeps ConnectionNameNotSpecified and adds the setting's name and the fact that it is required. The boolean and integer getters need nothing similar, because an absent key there returns the default and that branch does not change.

For compatibility I keep the exception type and put the existing fixed text first, followed by a colon. Code that checks how the message begins, or whether it contains that text, still works. Code that compares the entire message for equality would stop matching, and that is the one visible cost; a search for such comparisons is still worthwhile. Adding properties to the exception for the name and value would be more structured, but it would widen the change to another type when the need is simply a message a person can act on. I also assume that the constructor passes its string through as the message, and that should be confirmed.

A dictionary can contain a key whose value is null. TryParse rejects null in both getters, so it already throws, but printing it inside quotes would look the same as an empty string. A small shared description says that the setting has no value when it is null, and quotes it otherwise, so an empty string appears as a pair of quotes with nothing between them. The common opening of the message is also built in one place, so the five throwing paths cannot drift apart in their wording.

Tests should pin the opening text and the presence of the setting name for every failure. For integers I would cover abc, -1 and 3000000000 as failures, with 0 returning 0 and 2147483647 accepted. For booleans, yes and a null value should fail with their different descriptions, True should still give true, and an absent key should still give whichever default is passed. These need only a dictionary.

The connection cases need a test configuration with one good entry and one empty entry. The good one must return its connection string unchanged. The empty one must fail with the entry's name in the message, while an unmatched value must fail without that value appearing anywhere in the text. That last assertion is the one I would least like to lose, because someone improving the wording later could easily put the value back for the sake of symmetry. The comment beside that throw gives the reason, and the documentation on each getter states what its message contains.

@@ -17,6 +17,8 @@
         /// <returns>
         /// The parsed value, if the named value is found; otherwise, the defaultValue.
         /// </returns>
+        /// <exception cref="AttributeStoreConfigurationException">The named value is present but is not a boolean.
+        /// The message starts with ValueMustBeBoolean and gives the setting and its value.</exception>
         [ContractVerification(false)]
         internal static bool GetBooleanValue(IDictionary<string, string> config, string valueName, bool defaultValue) {
             Contract.Requires<ArgumentNullException>(config != null, "config != null");
@@ -34,7 +36,10 @@
                 // Boolean.TryParse accepts only "true" or "false", without regard to case, plus
                 // surrounding whitespace. Values such as "1" or "yes" throw.
                 if(!Boolean.TryParse(valueString, out value)) {
-                    throw new AttributeStoreConfigurationException("ValueMustBeBoolean");
+                    throw CreateSettingException(
+                        "ValueMustBeBoolean",
+                        valueName,
+                        DescribeValue(valueString) + ", but only 'true' or 'false' is accepted.");
                 }
                 returnValue = value;
             }
@@ -52,6 +57,9 @@
         /// <returns>
         /// The parsed value, if the named value is found; otherwise, the defaultValue.
         /// </returns>
+        /// <exception cref="AttributeStoreConfigurationException">The named value is present but is not an integer,
+        /// is negative or is too large. The message starts with ValueMustBeNonNegativeInteger and gives the setting
+        /// and its value.</exception>
         [ContractVerification(false)]
         internal static int GetIntValue(IDictionary<string, string> config, string valueName, int defaultValue) {
             Contract.Requires<ArgumentNullException>(config != null, "config != null");
@@ -64,13 +72,13 @@
                 returnValue = defaultValue;
             } else {
                 string valueString = config[valueName];
-                // Text that is not an integer and negative numbers both fail with the same
-                // message. Zero is allowed.
-                if(!int.TryParse(valueString, out value)) {
-                    throw new AttributeStoreConfigurationException("ValueMustBeNonNegativeInteger");
-                }
-                if(value < 0) {
-                    throw new AttributeStoreConfigurationException("ValueMustBeNonNegativeInteger");
+                // Text that is not an integer, numbers too large for an int and negative numbers
+                // all fail the same way, and the message shows the value. Zero is allowed.
+                if(!int.TryParse(valueString, out value) || value < 0) {
+                    throw CreateSettingException(
+                        "ValueMustBeNonNegativeInteger",
+                        valueName,
+                        DescribeValue(valueString) + ", but only whole numbers from 0 to " + int.MaxValue + " are accepted.");
                 }
                 returnValue = value;
             }
@@ -85,31 +93,63 @@
         /// <param name="valueName">Name of the value.</param>
         /// <returns>the connection string if <pram name="valueName"></pram> is present and names a configured, non-empty connection string;
         /// otherwise an <see cref="AttributeStoreConfigurationException"/> is thrown.</returns>
+        /// <exception cref="AttributeStoreConfigurationException">The named value is missing, names no entry or names an
+        /// entry with an empty connection string. The message starts with ConnectionNameNotSpecified in the first case
+        /// and with ConnectionStringNotFound in the others, and it gives the setting.</exception>
         internal static string GetConnectionString(IDictionary<string, string> config, string valueName) {
             Contract.Requires<ArgumentNullException>(config != null, "config != null");
             Contract.Requires<ArgumentNullException>(valueName != null, "valueName != null");
 
-            string retVal = null;
-
             // There is no default here. The value is required, unlike in the bool and int getters.
             if(!config.ContainsKey(valueName)) {
-                throw new AttributeStoreConfigurationException("ConnectionNameNotSpecified");
+                throw CreateSettingException(
+                    "ConnectionNameNotSpecified",
+                    valueName,
+                    "is required, but it is not configured.");
             }
 
             string connectionStringName = config[valueName];
             // The config value is the name of an entry in connectionStrings, not the connection
             // string itself.
             ConnectionStringSettings retrievedConnectionString = ConfigurationManager.ConnectionStrings[connectionStringName];
-            if(retrievedConnectionString != null) {
-                retVal = retrievedConnectionString.ConnectionString;
+            if(retrievedConnectionString == null) {
+                // The configured value stays out of this message. It may be a whole connection
+                // string that was entered in place of a name.
+                throw CreateSettingException(
+                    "ConnectionStringNotFound",
+                    valueName,
+                    "must hold the name of an entry in connectionStrings, but no entry has the configured name.");
             }
 
-            // This catches both an unknown name and an entry whose connection string is empty.
+            string retVal = retrievedConnectionString.ConnectionString;
             if(String.IsNullOrEmpty(retVal)) {
-                throw new AttributeStoreConfigurationException("ConnectionStringNotFound");
+                throw CreateSettingException(
+                    "ConnectionStringNotFound",
+                    valueName,
+                    "names the entry '" + retrievedConnectionString.Name + "' in connectionStrings, but its connection string is empty.");
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Creates the exception for a setting that is missing or cannot be used.
+        /// </summary>
+        /// <param name="errorCode">The fixed text that identifies the kind of failure and starts the message.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="detail">The rest of the sentence that begins with the name of the setting.</param>
+        /// <returns>The exception to throw.</returns>
+        private static AttributeStoreConfigurationException CreateSettingException(string errorCode, string valueName, string detail) {
+            return new AttributeStoreConfigurationException(errorCode + ": setting '" + valueName + "' " + detail);
+        }
+
+        /// <summary>
+        /// Describes a configured value for use in an exception message.
+        /// </summary>
+        /// <param name="valueString">The configured value, which may be null.</param>
+        /// <returns>The quoted value, or a remark that there is none.</returns>
+        private static string DescribeValue(string valueString) {
+            return valueString == null ? "has no value" : "has the value '" + valueString + "'";
+        }
     }
 }
